When a makeup tool touches its target, the fade-in is uneven and cannot be tuned. Each step adds a growing amount to the alpha. The target reaches full opacity after about half the fade, and the alpha keeps climbing past 1, so the rest of the two seconds is dead time. Every tool uses the same fixed timing. The fade should rise evenly from the target's current alpha and finish at exactly 1. Its length and number of steps should be adjustable per tool, and the defaults should keep today's overall two-second pause before a brush or the lipstick parks.

The three branches of OnTriggerEnter each fade the touched sprite with the same loop. A float `color` runs from 0 while it is below 1, in steps of .1f. Each pass sets the SpriteRenderer colour to white with alpha equal to the current alpha plus `color`, then waits .2 seconds. Because the increment is the loop variable and not a fixed share, the alpha grows by the running sum.

Starting from alpha 0, the ten passes write 0, 0.1, 0.3, 0.6, 1.0, 1.5, 2.1, 2.8, 3.6 and 4.5. The existing comment admits this ("and then past 1"). The target is visibly complete at the fifth pass, about 0.8 seconds in. The remaining five passes only push a stored alpha the renderer cannot show, and the player sees about 1.2 seconds of nothing before the brush scales down and parks. The final alpha is left at 4.5, not 1. Anything that later reads that alpha, for example to fade the target out again, would probably behave oddly.

The timing is also fixed in three copies. To make the lipstick fade faster than the brushes, someone would have to change three identical loops and keep them in sync. So there are two gaps: the curve is wrong, and the duration cannot be set.

I want one fade routine that all three branches wait on. I also want two public fields on the component so the Inspector or a setup script can set the timing per tool. `fadeTime` is the total length in seconds and `fadeSteps` is the number of even steps. Their defaults are 2f and 10, which keep today's ten waits of 0.2 seconds. The parking sequence after the fade therefore starts at the same moment as now. The tools are probably added at runtime, since the scene setup attaches the component by type to "ebrush2" and "lipstick". For now the defaults are what actually runs, and I keep them close to current behaviour.

The routine, `FadeIn`, takes the touched GameObject. It reads the sprite's alpha once as the start value. It then sets alpha to `Mathf.Lerp(start, 1f, i / steps)` for i from 1 to steps, waiting `fadeTime / steps` after each step. The last step always uses t = 1, and Lerp returns exactly 1 there, so the target ends fully opaque with no overshoot. The colour stays `new Color (1, 1, 1, ...)`, as today, so the tint is forced to white exactly as before.

With the defaults and a start alpha of 0, the new steps are 0.1, 0.2, up to 1.0, each followed by 0.2 seconds, for 2 seconds in total. With `fadeTime` 1 and `fadeSteps` 4, the steps are 0.25, 0.5, 0.75 and 1.0, with 0.25 seconds after each. If a target already sits at 0.6, the default steps go 0.64, 0.68 and so on up to 1.0. Today the same target would jump to 0.6, 0.7, 0.9, 1.2 and beyond.

One visible difference is the first step. The old loop's first pass adds 0, so nothing changes for the first 0.2 seconds. The new routine starts at i = 1, so the sprite begins to appear at once. I think that is what a player expects when the brush touches the cheek.

The branches wait with `yield return StartCoroutine (FadeIn (other.gameObject))`. Unity runs an IEnumerator OnTriggerEnter as a coroutine, so the outer routine suspends until the fade finishes, as the inline loop did. The order of events in each branch stays the same. In the brush branches, `count` is still raised before the fade and checked after it. The comment about two quick touches still holds: the first fade to finish sees 2 and parks the brush once. In the lipstick branch, the one-second wait, the removal of Drag, the particle call and the MoveTo still follow the fade in the same order.

I could keep three inline loops and fix the arithmetic in each. That still leaves the timing hard-coded in three places, and the option would have to be read in three places too. Another choice is a single iTween fade, since the file already uses iTween. But iTween's colour tween does not let this coroutine wait on it by yielding. The brush logic needs the fade to finish before it checks `count`, so a plain coroutine fits better.

Edge cases: `fadeSteps` of 0 or below would divide by zero, so the routine uses `Mathf.Max (1, fadeSteps)`. A step count of 1 then snaps to 1 and waits the whole `fadeTime` once. A negative `fadeTime` is clamped to 0 before dividing. The waits then end almost at once, and the target still reaches alpha 1. I do not guard against a missing SpriteRenderer, because the current code assumes one too. The comment block inside the bbrush1 branch describes the old curve and goes away with the loop. The OnTriggerEnter summary gains a mention that the fade length follows `fadeTime`.

A test should check several things. With the defaults, a target starting at alpha 0 should hold exactly 1 after the fade, not 4.5. Its alpha should rise by the same amount at every step. The parking MoveTo should still start about three seconds after contact: two seconds of fade plus the existing one-second wait. Setting `fadeSteps` to 0 must not throw. A brush touched on both sides in quick succession should still park exactly once.

@@ -17,13 +17,22 @@
 		/// Targets finished by this tool; it is reset to 0 when it reaches 2.
 		/// </summary>
 		int count;
+		/// <summary>
+		/// Seconds a touched target takes to fade from its current alpha to fully visible.
+		/// </summary>
+		public float fadeTime = 2f;
+		/// <summary>
+		/// Number of even steps the fade is split into; values below 1 are treated as 1.
+		/// </summary>
+		public int fadeSteps = 10;
 		void Start ()
 		{
 			count = 0;
 		}
 
 		/// <summary>
-		/// As a coroutine, each contact fades on its own. count is raised before the fade, so if
+		/// As a coroutine, each contact fades on its own over fadeTime seconds. count is raised
+		/// before the fade, so if
 		/// both sides are touched quickly, the first fade to finish sees 2 and parks the brush
 		/// once.
 		/// </summary>
@@ -34,14 +43,7 @@
 				Config.Sprite_fun ("hand1", false);
 				GameObject.Find ("sparksound").GetComponent<AudioSource> ().Play ();
 				count = count + 1;
-				// Each step adds the loop variable to the current alpha. Starting from 0 it goes
-				// 0, 0.1, 0.3, 0.6, about 1.0 and then past 1, over roughly ten steps of 0.2
-				// seconds each.
-				for (float color = 0; color < 1; color += .1f) {
-					other.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, other.gameObject.GetComponent<SpriteRenderer> ().color.a + color);
-					yield return new WaitForSeconds (.2f);
-
-				}
+				yield return StartCoroutine (FadeIn (other.gameObject));
 				if (count == 2) {
 					count = 0;
 					Config.scale_fun (gameObject.name, false);
@@ -58,11 +60,7 @@
 				GameObject.Find ("sparksound").GetComponent<AudioSource> ().Play ();
 				Config.BoxCollider_fun (other.gameObject.name, false);
 				Config.Sprite_fun ("hand2", false);
-				for (float color = 0; color < 1; color += .1f) {
-					other.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, other.gameObject.GetComponent<SpriteRenderer> ().color.a + color);
-					yield return new WaitForSeconds (.2f);
-
-				}
+				yield return StartCoroutine (FadeIn (other.gameObject));
 				if (count == 2) {
 					count = 0;
 					// Replaces Scene3's ping-pong scale with a single scale back to (1,-1,1).
@@ -83,11 +81,7 @@
 				Config.BoxCollider_fun (other.gameObject.name, false);
 				Config.scale_fun (gameObject.name, false);
 				Config.Sprite_fun ("hand3", false);
-				for (float color = 0; color < 1; color += .1f) {
-					other.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, other.gameObject.GetComponent<SpriteRenderer> ().color.a + color);
-					yield return new WaitForSeconds (.2f);
-
-				}
+				yield return StartCoroutine (FadeIn (other.gameObject));
 				yield return new WaitForSeconds (1f);
 				Destroy (gameObject.GetComponent<Drag> ());
 				Config.Particle_fun ("lipstickpart", false);
@@ -98,5 +92,22 @@
 			yield return new WaitForSeconds (1f);
 		}
 
+		/// <summary>
+		/// Raises the target's alpha from its current value to exactly 1 in fadeSteps even steps
+		/// spread over fadeTime seconds, keeping the sprite tinted white as before.
+		/// </summary>
+		IEnumerator FadeIn (GameObject target)
+		{
+			SpriteRenderer sprite = target.GetComponent<SpriteRenderer> ();
+			int steps = Mathf.Max (1, fadeSteps);
+			float delay = Mathf.Max (0f, fadeTime) / steps;
+			float start = sprite.color.a;
+			for (int i = 1; i <= steps; i++) {
+				sprite.color = new Color (1, 1, 1, Mathf.Lerp (start, 1f, (float)i / steps));
+				yield return new WaitForSeconds (delay);
+
+			}
+		}
+
 	}
 }
